Writing TabIndexCourant with the index it already holds still raises change notifications for all eight Onglet flags, so every tab binding is refreshed for nothing. Rewriting the same index should raise no flag notifications, while a real tab change must keep notifying every flag.

The TabIndexCourant setter stores the value and then goes straight on to the flag notifications, and its own comment admits that all eight are raised even when the index was already 4. The flags have no setter and store nothing; each is true for exactly one index. If the index does not move, no flag can move, so each of those notifications asks a binding to re-read a value it already has. Each call also takes a lambda, which probably has to be built and resolved to a property name every time.

I read the index before SetValue, read it again afterwards, and leave the setter when the two are equal. SetValue still runs on every write, so whatever it does for TabIndexCourant itself stays as it is. Checking before the store would be shorter but would bypass it. I also considered notifying only the flag being left and the flag being entered. That would save more on real changes, but it needs a second index-to-flag mapping to keep in step with the getters whenever a tab is added, so I prefer the plain comparison.

With the index at 4, writing 4 today raises eight flag notifications; afterwards it raises none, and OngletFilDiscussionActif stays true. Going from 4 to 5 raises all eight in both cases, in the same order. The view model also writes -1 to this property; moving from 4 to -1 is a real change, so the flags are still announced, and so is the move back to 4. Comparing the stored index rather than the incoming value also holds up if a listener writes another index during SetValue, because that inner write does its own notifying.

Both comments that promise notifications on every write become false and need correcting. A test should pin down that rewriting the current index raises no Onglet notification, that a different index raises all eight, and that a flag re-read during a notification reflects the new index. Any listener that uses a same-index write as a refresh signal through the flags would lose it; that still has to be checked, though it seems unlikely.

@@ -3,8 +3,8 @@
  * and previous tab index and a refresh flag. The current index drives eight read-only Onglet
  * flags, each true for exactly one index from 0 to 7, so a view can bind each tab's activity to a
  * bool instead of comparing numbers. These flags have no setter and store nothing, so the
- * TabIndexCourant setter raises a change notification for all of them whenever the index is
- * written.
+ * TabIndexCourant setter raises a change notification for all of them whenever the stored index
+ * changes.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionDoc
 {
@@ -136,16 +136,25 @@
         /// <summary>
         /// The setter stores the value first and only then notifies, so a binding that re-reads a
         /// flag in response sees the new index. For example, writing 4 makes
-        /// OngletFilDiscussionActif true and the other seven false, and all eight notifications are
-        /// raised even if the index was already 4. Adding a tab means adding both a flag getter and
-        /// a matching notification here, or that tab's binding will not update.
+        /// OngletFilDiscussionActif true and the other seven false. If the index was already 4, no
+        /// flag can have changed, so none of the eight notifications is raised. Adding a tab means
+        /// adding both a flag getter and a matching notification here, or that tab's binding will
+        /// not update.
         /// </summary>
         public int TabIndexCourant
         {
             get { return GetValue(TabIndexCourantProperty); }
             set
             {
+                int ancienIndex = TabIndexCourant;
                 SetValue(TabIndexCourantProperty, value);
+
+                // The flags depend only on the index: same index, same flags, nothing to refresh.
+                if (TabIndexCourant == ancienIndex)
+                {
+                    return;
+                }
+
                 NotifyOfPropertyChange(() => OngletControleActif);
                 NotifyOfPropertyChange(() => OngletDemandeDocumentGestionListeActif);
                 NotifyOfPropertyChange(() => OngletAccordActif);
